When a RegistryEntry cannot be built because its measure kind has no usable units, the exception comes straight from the unit conversion and does not say which entry was being created. The shared objects behind all entries have the same gap: if one fails to construct, the error does not name it, and later reads repeat it unexplained. Make both failures report what was being built: name, address and measure kind for an entry, the type for a shared object. Raise them as InvalidOperationException with the original exception as its inner exception. Successful construction must behave as today.

The constructor that takes a decoder finishes with acru = Configuration3.QuantityCatalog.kbw(decoder). That call receives the decoder and nothing else, so any exception it raises can describe the decoder at best. The name and the address of the entry are both in scope one level up, in the constructor, but nothing there adds them. Whoever reads the error learns that a conversion failed and has to find out by other means which entry asked for it.

That matters because entries are rarely built one at a time. StandardEntry, EnumEntry, NumberedEntry and several other classes derive from RegistryEntry, and QueryCompiler keeps a list of EntryFactory delegates, so construction probably often runs in bulk or behind a delegate. In such a place the stack trace shows the kind of code that was running, but it does not show which name or address was passed.

The static fields have a related weakness. catalog, parameters and enumEntries are created while the type initializes, so an exception from any of them reaches the caller wrapped in a TypeInitializationException for RegistryEntry. The four lazy fields call a bare constructor from their factory delegate. In neither case does the message say which shared object failed, although the stack trace of the first failure may reveal it.

The lazy fields make this worse over time. A Lazy built with a factory delegate and true uses the fully locked mode, and in that mode an exception thrown by the factory is kept and thrown again on every later read of Value. The code that first triggers the failure may be far away from the code that reports it. A reader who hits the kept exception needs to be told that this is a creation failure which is not being retried, and the existing comment on lazyParameterSet mentions only the successful case.

The fix for entries is a small private method, ConvertUnits, which takes the name, the address and the decoder, calls kbw, and turns any exception into an InvalidOperationException that carries all three values. The original exception becomes the inner exception, so its type and stack trace survive. I also append its message to the new one, because many logs and dialogs print only the outermost Message.

Take an entry named Coolant at address 5 with a decoder that prints as Pressure, and suppose that kbw rejects it with the message "Unsupported value." At present the caller sees exactly that text. With ConvertUnits the caller sees "Cannot create entry 'Coolant' at address 5: no units could be derived from measure kind 'Pressure'. Unsupported value." When kbw accepts the decoder, its result is returned untouched and acru receives the same value as now.

For the shared objects I use one generic method, CreateShared, which runs a creation delegate and names typeof(T) if it throws. Suppose the DefaultProvider constructor fails with "Object reference not set to an instance of an object." Today the first read of lazyDefaults.Value gives only that sentence. Afterwards it gives "The shared DefaultProvider could not be created, and creation is not tried again until the program restarts. Object reference not set to an instance of an object." Later reads get the same kept exception, and its text now explains why it keeps coming back.

The two parts also work together. ParameterSet and ParameterSet2 probably create entries in their constructors. If one of those entries has a bad decoder, ConvertUnits names the entry, CreateShared names the collection around it, and because each message includes the one below, the outer text leads from the shared object to the entry and then to the original cause.

CreateShared takes a delegate instead of using a new() constraint on T. The constraint would demand a public parameterless constructor, which I would have to verify for all seven types, and creation through a type parameter can go through reflection and add a wrapper exception of its own on some runtimes. With a delegate such as () => new ParameterSet2(), the constructor is called directly, just as the target-typed new() calls it today.

I considered switching the lazy fields to a mode that does not keep exceptions, so that a later read could succeed. That would let several threads run the same constructor at once, and it would run a failed constructor again after it may already have left side effects behind. It is a change of behaviour, not of reporting, so I keep true and state the consequence in the comment and in the message. For the three eager fields the statement holds as well, since the runtime does not retry a failed type initializer.

The visible cost is the exception type. Code that catches a specific exception thrown by kbw around an entry constructor no longer matches it and has to look at InnerException, so it still has to be checked whether such a handler exists. I choose InvalidOperationException over ArgumentException because the same type then fits both failures, and a shared object that cannot be created has no argument to blame. For the eager fields the outermost type is still TypeInitializationException, and the new exception sits directly inside it.

A few edge cases are worth settling. A null name prints as empty quotes, which still leaves the address and the measure kind in the message, so I add no check that would reject it. If the constructor of a lazily created object reads its own lazy field, Lazy throws an InvalidOperationException about recursion, and that one is wrapped too, now with the type that caused it. I catch Exception broadly in both helpers because nothing is swallowed: every path through the catch block throws.

The order of work stays as it is. The conversion remains the last statement of the constructor, after uniqueKey is assigned, and the static fields keep their textual order, so any dependency between their constructors is met as before. Constructor parameters and accessibility do not change, so the derived classes compile as they are. The constructor without a request formula chains to the one that converts, so it gains the same message without code of its own, and the documentation of both should mention the exception.

A test should build a minimal subclass with a decoder that kbw is known to reject and check that the exception is an InvalidOperationException, that its message contains the name, the address and the decoder, and that InnerException is the one from kbw. A second test should use an accepted decoder and check that the units equal what kbw returns directly. The shared objects are harder to cover, because their fields are private and static and a failure lasts for the whole process, so I would check CreateShared through reflection with a delegate that throws.

@@ -4,7 +4,9 @@
  * measurement and a unique key; subclasses supply Title and Kind. The constructors differ in how
  * units arrive: converted from a MeasureKind by QuantityCatalog.kbw, passed in as a UnitSystem, or
  * left for the subclass to set. Static state shared by all entries includes a catalog, parameter
- * sets, entry collections, a default provider and two factory maps.
+ * sets, entry collections, a default provider and two factory maps. When the unit conversion or the
+ * creation of a shared object fails, the exception is rethrown as an InvalidOperationException that
+ * names the entry or the shared type, with the original exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
         /// Chains to the formula constructor with no request formula, for subclasses that have
         /// none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No units could be derived from the decoder.
+        /// </exception>
         protected RegistryEntry(
             string name, int address, bool retrieveOnlyOnce,
             Diagnostics.EntryLevel interestLevel, Configuration3.MeasureKind decoder,
@@ -62,6 +67,10 @@
         /// <summary>
         /// Units are derived from the decoder through kbw during construction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No units could be derived from the decoder. The message names the entry, and the inner
+        /// exception is the one thrown by kbw.
+        /// </exception>
         internal RegistryEntry(
             string name, int address,
             bool retrieveOnlyOnce,
@@ -77,7 +86,34 @@
             acrt = interestLevel;
             acrv = idGenerator;
             uniqueKey = uniqueIdGenerator;
-            acru = Configuration3.QuantityCatalog.kbw(decoder);
+            acru = ConvertUnits(name, address, decoder);
+        }
+
+        /// <summary>
+        /// Converts the decoder through kbw. kbw receives only the decoder, so a failure is
+        /// rethrown here with the name and address of the entry under construction.
+        /// </summary>
+        /// <param name="name">Name of the entry, used only in the error message.</param>
+        /// <param name="address">Address of the entry, used only in the error message.</param>
+        /// <param name="decoder">The measure kind to convert.</param>
+        /// <returns>
+        /// The units that kbw returns for the decoder.
+        /// </returns>
+        private static Configuration3.UnitSystem ConvertUnits(
+            string name, int address,
+            Configuration3.MeasureKind decoder)
+        {
+            try
+            {
+                return Configuration3.QuantityCatalog.kbw(decoder);
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create entry '{name}' at address {address}: " +
+                    $"no units could be derived from measure kind '{decoder}'. {error.Message}",
+                    error);
+            }
         }
 
         /// <summary>
@@ -129,34 +165,37 @@
 
         /// <summary>
         /// These static fields are shared by every entry and are created when the type initializes.
+        /// If one of them fails, the runtime throws a TypeInitializationException, and the
+        /// exception from CreateShared inside it names the type that could not be created.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly ItemCatalog
-            catalog = new();
+            catalog = CreateShared(() => new ItemCatalog());
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly ParameterSet
-            parameters = new();
+            parameters = CreateShared(() => new ParameterSet());
 
         /// <summary>
         /// Created on the first read of Value; passing true makes creation thread-safe, so
-        /// concurrent first reads get the same instance.
+        /// concurrent first reads get the same instance. A failure is kept as well: every later
+        /// read of Value throws the exception of the first one again.
         /// </summary>
         private static readonly Lazy<ParameterSet2>
-            lazyParameterSet = new(() => new(), true);
+            lazyParameterSet = new(() => CreateShared(() => new ParameterSet2()), true);
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly EnumEntryCollection
-            enumEntries = new();
+            enumEntries = CreateShared(() => new EnumEntryCollection());
 
         private static readonly Lazy<ParameterCollection>
-            lazyParameterCollection = new(() => new(), true);
+            lazyParameterCollection = new(() => CreateShared(() => new ParameterCollection()), true);
 
         private static readonly Lazy<IndexedEntryCollection>
-            lazyIndexedEntries = new(() => new(), true);
+            lazyIndexedEntries = new(() => CreateShared(() => new IndexedEntryCollection()), true);
 
         private static readonly Lazy<DefaultProvider>
-            lazyDefaults = new(() => new(), true);
+            lazyDefaults = new(() => CreateShared(() => new DefaultProvider()), true);
 
         /// <summary>
         /// Both maps start empty; each factory turns a ParameterKey into an entry.
@@ -166,5 +205,32 @@
         private static readonly Dictionary<string, EntryFactory>
             factoriesByName = new();
         public delegate RegistryEntry EntryFactory(ParameterKey uniqueId);
+
+        /// <summary>
+        /// Creates one of the shared objects above. A failure is rethrown with the name of the
+        /// type, because neither a type initializer nor a Lazy reports which object failed.
+        /// </summary>
+        /// <typeparam name="T">Type of the shared object.</typeparam>
+        /// <param name="create">Calls the constructor of the shared object.</param>
+        /// <returns>
+        /// The object that create returns.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The constructor threw; its exception is the inner exception.
+        /// </exception>
+        private static T CreateShared<T>(Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(
+                    $"The shared {typeof(T).Name} could not be created, and creation is not " +
+                    $"tried again until the program restarts. {error.Message}",
+                    error);
+            }
+        }
     }
 }
